A calibration section that has been read from an RST file cannot be written back with its points. Reading keeps each pt_N entry only as raw text, but writing takes points solely from the Point list. Every point is then logged as an error and dropped, while NumPts is still written. Writing should fall back to the text that was read, so a read-then-write round trip keeps the calibration points.

When reading, the point loop in ExchangeData fetches each pt_N value with GetValue and appends the text to lstOfPoints. Nothing turns that text into Point objects. When writing, the same loop takes every point from lstOfPoint[i].GetRSTLine. So a component filled from a file, with its Point list empty, throws ArgumentOutOfRangeException for every index. The catch logs it and moves on. NumPts is still exchanged, so the written section claims a number of points it does not contain. The component already holds the text that was read, and it simply goes unused on the way out.

I am keeping the Point list as the first source, because callers that build Point objects and set NumPts from ListOfPoint.Count rely on GetRSTLine for both the key and the text. Only when the Point list has no entry at index i, and lstOfPoints does have one, will the loop write the stored text under the pt_N tag it has already built. I considered parsing the raw strings into Point objects while reading. That would need knowledge of the Point format that lives outside this class, and the text is what the file held anyway. Writing it back unchanged is the least intrusive choice. The text probably comes back as a single value, which is how the field is filled here, but that still has to be checked against how GetValue joins multi-value entries.

Every other case keeps its current behaviour. If neither list covers index i, the indexer on lstOfPoint still throws ArgumentOutOfRangeException and the catch logs it exactly as before. A null entry inside the Point list still fails in GetRSTLine, because the fallback only applies past the end of lstOfPoint. A mixed state also works. With one Point and two stored strings, index 0 comes from the Point and index 1 from the text. Read mode is untouched, so the test expecting four entries in ListOfPoints still holds.

Take a section read with NumPts 2, pt_0 holding "a" and pt_1 holding "b". This leaves lstOfPoints as ["a", "b"] and lstOfPoint empty. Writing that component today produces NumPts=2 followed by two logged exceptions and no pt lines. With the fallback it writes pt_0 with value "a" and pt_1 with value "b". When a caller supplies NumPts Point objects, as the results model does, the output is identical to today's. The doc comments on both lists, and the comments inside the write branch about where the key comes from and what the catch logs, also have to be corrected.

A test should read a section with a few points into a fresh component, write it back, and assert that each pt_N field appears with the original text and that no exception is logged. A second case should have the Point list shorter than NumPts, with no stored text beyond it, and still see the missing index logged and skipped.

@@ -60,12 +60,14 @@
         private int m_channelIndex, m_calibIndex;
         /// <summary>
         /// Raw text of each pt_N entry, appended while reading; nothing in ExchangeData turns these
-        /// strings into Point objects.
+        /// strings into Point objects. When writing, entry i is written back under pt_i for any
+        /// index that lstOfPoint does not cover, so a section read from a file keeps its points.
         /// </summary>
         private List<String> lstOfPoints = new List<String>();
         /// <summary>
         /// Point objects used only when writing: entry i supplies the key and text of the i-th
-        /// point through GetRSTLine, so the list needs at least NumPts entries.
+        /// point through GetRSTLine. Indices past its end fall back to lstOfPoints; an index
+        /// covered by neither list is logged and skipped.
         /// </summary>
         private List<Point> lstOfPoint = new List<Point>();
         #endregion
@@ -332,12 +334,22 @@
                     }
                     else
                     {
-                        // The pt_N tag built above is overwritten by GetRSTLine's out parameter,
-                        // so the written key comes from the Point, not from i.
+                        // When a Point exists for i, the pt_N tag built above is overwritten by
+                        // GetRSTLine's out parameter, so the written key comes from the Point.
                         String strValue = "";
-                        // An index at or past lstOfPoint.Count throws ArgumentOutOfRangeException,
-                        // which the catch below logs before moving on to the next index.
-                        lstOfPoint[i].GetRSTLine(out strTag, out strValue);
+                        if (i >= lstOfPoint.Count && i < lstOfPoints.Count)
+                        {
+                            // No Point object for this index: write back the raw text that was
+                            // read under pt_N, keeping the tag built from i.
+                            strValue = lstOfPoints[i];
+                        }
+                        else
+                        {
+                            // An index at or past lstOfPoint.Count that lstOfPoints does not cover
+                            // either throws ArgumentOutOfRangeException, which the catch below logs
+                            // before moving on to the next index.
+                            lstOfPoint[i].GetRSTLine(out strTag, out strValue);
+                        }
                         RSTField field = new RSTField();
                         field.Key = strTag;
                         field.Values.Add(strValue);
